A setting marked with FileMustExistAttribute can limit path length and choose between an existing file and an existing folder, but not which kind of file it expects. A text file is therefore accepted where only XML makes sense. Declarations should be able to set an optional AllowedExtensions list, separated by semicolons. Other files should be rejected, and the message should name the permitted extensions. Declarations without the list behave as before.

The attribute carries two rules today, OnlyPathMustExist and MaxPathLength, and both are read-only properties. In IsValid the text is compared with the length limit, and then the code goes straight on to the question of whether only the folder has to exist. Nothing in between looks at what kind of file the path names. A field that is meant to hold an XML file therefore takes any path that satisfies the other rules, and the mistake only surfaces later, when something tries to read the file. The gap matters most in the folder-only mode, because there the file may not exist yet and its name is the only hint of its type.

I want this as a settable property rather than another constructor parameter. An attribute declaration can then name it next to whichever arguments it already passes, and existing declarations keep compiling. A single string with semicolons is a legal attribute argument and stays readable in a declaration. When it is not set, the check returns true at once, so the rest of the validation proceeds as it does now.

For the comparison I prefer testing the end of the path to calling Path.GetExtension. That method can throw ArgumentException for invalid characters on the classic framework, and it only knows the last segment, so an entry such as .tar.gz would never match. Each entry is trimmed and given exactly one leading dot, so xml and .xml mean the same, while a name like fooxml does not slip through. Case is ignored. The text is expanded first, because an environment variable may contain the file name itself; the length rule keeps measuring the unexpanded text, as its comment says.

Take a declaration with a limit of 100 and the list ".xml;.config". The value C:\Daten\export.txt is well under the limit, so the present lines move on to the folder question without objecting to the type. With the new check it ends in neither .xml nor .config, and IsValid returns false. C:\Daten\Settings.XML passes the new check and then faces the same folder or file question as before. A list consisting only of semicolons permits nothing, which I accept as a mistake in the declaration.

The rejection also has to be explained, otherwise the user reads only about existence and length. GetMessage formats MessageTemplate with two or three values, and I append the permitted extensions after that formatting. This way the list needs no placeholder number of its own, which would shift depending on whether a length limit applies, and braces in it cannot upset String.Format. Tests should pin down a match with different case, entries with and without the dot, a rejected extension in both modes, a path that comes from an environment variable, and an unchanged message when no list is set.

@@ -27,6 +27,12 @@
 
         public bool OnlyPathMustExist { get; }
         public int MaxPathLength { get; }
+
+        /// <summary>
+        ///     Optional list of permitted file extensions, separated by semicolons (e.g. ".xml;.config").
+        ///     If it is not set, every extension is accepted.
+        /// </summary>
+        public string AllowedExtensions { get; set; }
 
         #endregion
 
@@ -114,6 +120,10 @@
                     {
                         return false;
                     }
+                    if (!HasAllowedExtension(control.Text))
+                    {
+                        return false;
+                    }
                     if (OnlyPathMustExist)
                     {
                         // Only the folder is checked, so the file itself may still be created
@@ -138,10 +148,33 @@
             using (LogManager.GetTracer(Logger))
             {
                 Control = control;
-                return MaxPathLength > 0
-                           ? String.Format(MessageTemplate, Caption, CurrentValue, MaxPathLength)
-                           : String.Format(MessageTemplate, Caption, CurrentValue);
+                string message = MaxPathLength > 0
+                                     ? String.Format(MessageTemplate, Caption, CurrentValue, MaxPathLength)
+                                     : String.Format(MessageTemplate, Caption, CurrentValue);
+                if (!String.IsNullOrEmpty(AllowedExtensions))
+                {
+                    message += Environment.NewLine + "Erlaubte Dateiendungen: " + AllowedExtensions;
+                }
+                return message;
             }
+        }
+
+        private bool HasAllowedExtension(string text)
+        {
+            if (String.IsNullOrEmpty(AllowedExtensions))
+            {
+                return true;
+            }
+            // Expanded first, because a variable may contain the file name itself.
+            string path = Environment.ExpandEnvironmentVariables(text);
+            foreach (string extension in AllowedExtensions.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (path.EndsWith("." + extension.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
